The walk, run and turn-in-place clips do not play at speeds that match how the animal is actually moving. Walking forward, the slow start speed lasts one frame and is then forced back to full speed. Backing up slowly plays the walk clip forward at half speed, and then it suddenly flips to playing backward. When the animal turns in place straight after walking or reversing, the clip keeps its old speed and direction. Every clip speed should be worked out on each frame, rise smoothly with speed, and always run backward while reversing.

Today Update chooses a locomotion clip and a playback speed for it. For the walk-back, walk-forward and run clips the speed comes from `Mathf.Lerp(start, end, value)`. The factor `value` is computed as `Mathf.Clamp((int)Mathf.Abs(x / this.maxForwardSpeed), 0, this.maxForwardSpeed)`. The int cast truncates, and Lerp clamps its factor to [0,1]. So the factor is always exactly 0 or effectively 1, and each "blend" is really a switch between two values. With maxForwardSpeed 2 the switch happens at an amount of 2.

The walk-forward branch adds a second problem. It first sets the walk clip's speed to 1 on every frame. The Lerp result, 0.25 below speed 2 and 1 above it, is applied only inside the `!IsPlaying(walkAnimation)` guard. On later frames the unconditional line overwrites it. The existing comment admits this. The net effect is that a slow walk shows 0.25 for a single frame and then plays at 1.

The walk-back branch has the sign problem. Its Lerp runs from 0.5 to `walkBackModifier * forwardMoveAmount`, and forwardMoveAmount is negative there. Below |forward| 2 the factor is 0, so the clip plays forward at 0.5 while the body slides backward. At 2 and above the factor saturates. For example, forward -6 gives 0.008 * -6 = -0.048, so the clip suddenly plays backward. Going from -1.9 to -2 moves the speed from +0.5 to -0.016, which is both a jump and a change of direction.

The turn-in-place branch computes its factor as a float, so it is continuous. But it applies the speed only when the walk clip is not already playing. The walk-back and walk-forward branches both use the same walk clip. So if the player reverses and then turns in place, the clip is still running with a negative speed and keeps playing backward while the animal turns. Coming from a forward walk, it keeps whatever the last walk speed was instead of 1.25 to 1.5.

All four issues have one cause: each clip's speed should be a smooth function of the current motion and should be applied every frame that branch is chosen. Whether the clip was already playing should not matter. The CrossFade and the sound-clip assignment can stay behind their existing guards. Only the speed assignment moves out.

For the factor I want a single small private helper. It takes an amount and the value at which the clip reaches full speed, and returns the magnitude's fraction of that value, clamped to [0,1]. `Mathf.InverseLerp(0f, full, Mathf.Abs(amount))` does exactly that and is already in UnityEngine. It also handles a degenerate `full`: InverseLerp with equal ends returns 0, and a negative end clamps to 0. The current int-cast expression would instead divide by zero when maxForwardSpeed is 0.

I keep maxForwardSpeed as the saturation point, because it is a public field and callers may tune it. The continuous factor has the same end points as the truncated one: 0 at rest and 1 from maxForwardSpeed on. Only the values in between change, which keeps the fix close to what the tuning was built around. I considered using fixed per-branch ranges, such as 1 to 7 for walking and 7 to 22 for running, since those bounds appear in the branch conditions and the thrust cap. That would quietly make maxForwardSpeed meaningless and change the run clip at every speed. So I don't do it.

For walking backward I change the start of the Lerp from 0.5 to 0. The speed then eases from 0 to `walkBackModifier * forwardMoveAmount` and is never positive while reversing. At |forward| of 2 or more the result is identical to today, because the factor is 1 there. For example, forward -6 still gives -0.048. Forward -1 now gives a factor of 0.5 and a speed of 0.5 * 0.008 * -1 = -0.004 instead of +0.5. The doc comment on walkBackModifier now says that the clip never plays forward while backing up.

Walking forward, I drop the forced 1 and compute the speed before the guard. The branch requires a speed between 1 and 7. With maxForwardSpeed 2, speed 1.5 gives a factor of 0.75 and a clip speed of 0.25 + 0.75 * 0.75 = 0.8125. Today the same speed gives 1 on every frame after the first. From speed 2 upward the result is 1, as today.

The run branch only runs at speed 7 or more. With maxForwardSpeed 2 the factor is 1 either way, so the clip plays at runAnimationSpeed exactly as now. Setting it every frame costs nothing. It also means that a caller who raises maxForwardSpeed gets a run clip that follows the Rigidbody's speed while it plays, instead of keeping the value it had when the clip started. The doc comment on runAnimationSpeed needs rewording to describe the per-frame easing from 0.9.

The turn branch keeps its formula. For a positive turnSpeed, the old `Clamp(|speed / turnSpeed|, 0, turnSpeed)` fed into a clamping Lerp is the same as the helper's clamped fraction. With speed at most 1 and turnSpeed 2, the clip still runs from 1.5 at rest down to 1.25, and speed 0.5 still gives 1.375. The only change is that the speed is applied even when the walk clip is already running. A clip left playing backward from reversing then switches to forward turning speed. For a negative turnSpeed the old factor would come out negative, which Lerp clamps to 0, and the new one 0, but a negative turn speed would already invert steering, so I don't treat it as a case to preserve.

Everything outside the clip-speed lines stays as it is. That covers which branch is chosen, the wrap mode, the CrossFade guards, the walk and run sound handling and the Debug.Log lines. Thrust, turning, the attack and jump gating, and the public fields callers set all keep their behaviour. I also add a short doc comment on maxForwardSpeed explaining that it is the amount at which the walk and run clips reach full speed. Its role is otherwise only implicit in Update. I rewrite each inline comment that describes the old step behaviour or the one-frame speed, because it would otherwise be false.

A test should cover the walk-back speed at several reverse amounts: it should be 0 or below at forward -1, -1.9 and -6, and move smoothly through the old threshold at -2. It should check that walking at speed 1.5 keeps 0.8125 on the second and later frames, not just the first. And it should check that reversing and then turning in place leaves the walk clip with a positive speed between 1.25 and 1.5. With default tuning, the run clip should still report runAnimationSpeed at speed 7.

@@ -26,8 +26,9 @@
 	private string runAnimation;
 
 	/// <summary>
-	/// Upper end of the run clip's playback speed, reached in Update once the speed ratio reaches
-	/// 1.
+	/// Upper end of the run clip's playback speed. Update sets the run clip's speed on every frame
+	/// it chooses the run clip, easing from 0.9 up to this value as the Rigidbody speed grows
+	/// towards maxForwardSpeed.
 	/// </summary>
 	private float runAnimationSpeed;
 
@@ -43,6 +44,10 @@
 
 	private string dieAnimation;
 
+	/// <summary>
+	/// Amount at which the walk and run clips reach their full playback speed in Update; smaller
+	/// amounts blend in proportionally rather than in a single step.
+	/// </summary>
 	public int maxForwardSpeed = 2;
 
 	public float speed = 1f;
@@ -104,8 +109,10 @@
 	private float startingPitch;
 
 	/// <summary>
-	/// Scales the walk clip's playback speed while reversing; multiplied by a negative
-	/// forwardMoveAmount, it plays the clip backward.
+	/// Scales the walk clip's playback speed while reversing; multiplied by the negative
+	/// forwardMoveAmount, it plays the clip backward. Update eases into that speed from 0 as the
+	/// reverse amount grows towards maxForwardSpeed, so the clip never plays forward while the
+	/// animal backs up.
 	/// </summary>
 	private float walkBackModifier;
 
@@ -537,6 +544,16 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Returns how far the magnitude of amount has come from 0 towards full, as a fraction from 0
+	/// to 1. It rises smoothly, so clip speeds built on it change gradually instead of jumping
+	/// between two values. A full of 0 or less gives 0.
+	/// </summary>
+	private float locomotionBlend(float amount, float full)
+	{
+		return Mathf.InverseLerp(0f, full, Mathf.Abs(amount));
+	}
+
 	public void Update()
 	{
 		if (this.alive == 1)
@@ -607,12 +624,13 @@
 					if (this.forwardMoveAmount < 0f)
 					{
 						UnityEngine.Debug.Log("Walk Back");
-						// The int cast truncates, and Lerp clamps its factor to [0,1]. For
-						// example, forward -6 with maxForwardSpeed 2 gives 3, clamped to 2, so the
-						// speed is 0.008 * -6 = -0.048 and the clip plays backward. When |forward|
-						// is below 2 the factor is 0 and the speed is 0.5.
-						value = Mathf.Clamp((int)Mathf.Abs(this.forwardMoveAmount / this.maxForwardSpeed), 0, this.maxForwardSpeed);
-						base.GetComponent<Animation>()[this.walkAnimation].speed = Mathf.Lerp(0.5f, this.walkBackModifier * this.forwardMoveAmount, value);
+						// The clip always plays backward while reversing. The factor rises
+						// smoothly from 0 to 1 as |forward| grows to maxForwardSpeed, so the speed
+						// eases from 0 to walkBackModifier * forward. For example, forward -1 with
+						// maxForwardSpeed 2 gives 0.5 and a speed of 0.5 * 0.008 * -1 = -0.004,
+						// and forward -6 gives 1 and a speed of 0.008 * -6 = -0.048.
+						value = this.locomotionBlend(this.forwardMoveAmount, this.maxForwardSpeed);
+						base.GetComponent<Animation>()[this.walkAnimation].speed = Mathf.Lerp(0f, this.walkBackModifier * this.forwardMoveAmount, value);
 						base.GetComponent<Animation>().CrossFade(this.walkAnimation);
 						base.GetComponent<AudioSource>().clip = this.walkSound;
 						if (!base.GetComponent<AudioSource>().isPlaying)
@@ -623,15 +641,14 @@
 					else if (this.speed > 1f && this.speed < 7f)
 					{
 						UnityEngine.Debug.Log("Walk Forward");
-						base.GetComponent<Animation>()[this.walkAnimation].speed = 1f;
+						// The clip speed is set on every frame in this branch. With
+						// maxForwardSpeed 2 the factor rises from 0.5 near speed 1 to 1 at speed 2,
+						// so the clip eases from 0.625 to 1; for example, speed 1.5 gives a factor
+						// of 0.75 and a clip speed of 0.8125.
+						value = this.locomotionBlend(this.speed, this.maxForwardSpeed);
+						base.GetComponent<Animation>()[this.walkAnimation].speed = Mathf.Lerp(0.25f, 1f, value);
 						if (!base.GetComponent<Animation>().IsPlaying(this.walkAnimation))
 						{
-							// Speeds 1 to 7 over a maxForwardSpeed of 2 give a factor of 0 below
-							// speed 2, for a clip speed of 0.25, and 1 from there on; this value
-							// is set only when the clip starts, and the line above resets it to 1
-							// on later frames.
-							value = Mathf.Clamp((int)Mathf.Abs(this.speed / this.maxForwardSpeed), 0, this.maxForwardSpeed);
-							base.GetComponent<Animation>()[this.walkAnimation].speed = Mathf.Lerp(0.25f, 1f, value);
 							base.GetComponent<Animation>().CrossFade(this.walkAnimation);
 							base.GetComponent<AudioSource>().clip = this.walkSound;
 						}
@@ -642,12 +659,13 @@
 					}
 					else if (this.speed >= 7f)
 					{
+						// At speed 7 or more with maxForwardSpeed 2 the factor is 1, so the run
+						// clip plays at runAnimationSpeed. The speed is set on every frame, so a
+						// larger maxForwardSpeed lets it follow the Rigidbody while the clip runs.
+						value = this.locomotionBlend(this.speed, this.maxForwardSpeed);
+						base.GetComponent<Animation>()[this.runAnimation].speed = Mathf.Lerp(0.9f, this.runAnimationSpeed, value);
 						if (!base.GetComponent<Animation>().IsPlaying(this.runAnimation))
 						{
-							// At speed 7 or more with maxForwardSpeed 2 the factor is at least 1,
-							// so the run clip plays at runAnimationSpeed.
-							value = Mathf.Clamp((int)Mathf.Abs(this.speed / this.maxForwardSpeed), 0, this.maxForwardSpeed);
-							base.GetComponent<Animation>()[this.runAnimation].speed = Mathf.Lerp(0.9f, this.runAnimationSpeed, value);
 							base.GetComponent<Animation>().CrossFade(this.runAnimation);
 							base.GetComponent<AudioSource>().clip = this.runFastSound;
 						}
@@ -658,13 +676,15 @@
 					}
 					else if (this.turnAmount > 0.5f || this.turnAmount < -0.5f)
 					{
+						// This branch means the speed is at most 1 while turning in place.
+						// With turnSpeed 2 the factor is at most 0.5, so the clip speed runs
+						// from 1.5 at rest down to 1.25. For example, speed 0.5 gives 1.375. It
+						// is set on every frame, so a walk clip still running backward from
+						// reversing, or at walking speed, takes on the turning speed.
+						value = this.locomotionBlend(this.speed, this.turnSpeed);
+						base.GetComponent<Animation>()[this.walkAnimation].speed = Mathf.Lerp(1.5f, 1f, value);
 						if (!base.GetComponent<Animation>().IsPlaying(this.walkAnimation))
 						{
-							// This branch means the speed is at most 1 while turning in place.
-							// With turnSpeed 2 the factor is at most 0.5, so the clip speed runs
-							// from 1.5 at rest down to 1.25. For example, speed 0.5 gives 1.375.
-							value = Mathf.Clamp(Mathf.Abs(this.speed / this.turnSpeed), 0f, this.turnSpeed);
-							base.GetComponent<Animation>()[this.walkAnimation].speed = Mathf.Lerp(1.5f, 1f, value);
 							base.GetComponent<Animation>().CrossFade(this.walkAnimation);
 						}
 					}
